Plain text in LicensedTextControl always starts in the top left corner, and a form that wants a short notice centred or set against the right edge has no way to ask for it. Add a TextAlign property taking the usual nine content alignments, top left by default, so existing forms look the same. It should apply to plain text whether it is set before or after the text, and the designer should show the same placement, including after a resize. Values outside the nine should be refused at once. Formatted messages keep their own layout.

Plain text is shown at run time by a label that EnsureLabel builds on demand. The set-up there hands over BackColor, ForeColor and Font, sets Dock to Fill and adds the label to Controls. Alignment is not among the things handed over, and the control has no member through which a form could give one. The label fills the whole control, so a one-line notice in a tall area stays at the label's own starting position, which for a standard Label is the top left.

The design-time drawing has the same limit for a different reason. It calls DrawString with a RectangleF covering Width by Height and StringFormat.GenericDefault, which puts text at the near edge in both directions. If only the label learned about alignment, the designer would show one thing and the running form another. Both paths therefore have to read the same setting.

The shadowLabel field is declared as Label, and Label already has a TextAlign of type ContentAlignment. Using that name and type means the run-time half is a plain hand-over, with no layout arithmetic here. Going through Padding or moving the label's bounds would mean measuring text and redoing it on every resize, and it would work against the Fill docking. The concrete label is a ShadowLabel, which probably respects the inherited property when it paints its shadow, but that still has to be checked on a running form.

Timing matters because the label is created late. A form normally sets its properties before any text arrives, so the value has to be kept in a field and applied when the label is built. If the label already exists, the setter has to pass the new value straight on. In EnsureLabel I pass on only a value other than TopLeft. A form that never touches the property then gets exactly the label it gets today, whatever alignment that label starts with. The licence dialog, which simply assigns Text, is in that position.

ContentAlignment is an enum, so a cast can carry any number into the setter. Label rejects such values itself, but relying on that would let a bad value sit in the field and fail later, when some unrelated Text assignment creates the label. I check with Enum.IsDefined first and throw InvalidEnumArgumentException, so the mistake surfaces where it is made and the stored value is untouched. That exception and DefaultValue both need System.ComponentModel. The DefaultValue attribute also keeps the designer from writing the property out for forms that leave it alone.

For the drawing I need a StringFormat whose Alignment and LineAlignment follow the chosen value. Setting those on StringFormat.GenericDefault directly is risky, because that object may stand for a format shared by the whole process, so I copy it and change the copy. The copy keeps the other default settings, and with TopLeft neither property is touched, so that drawing stays as it is. It is disposed by a using block inside the existing try, which leaves the disposal of textBrush alone.

The nine values are separate bits, so four masks cover the mapping: centre and right for the horizontal direction, middle and bottom for the vertical. Anything outside a mask stays at the near edge, which is correct for left and top. Two switch statements would do the same job at about twice the length.

Take the text "Ready" in a control 200 wide and 100 high. At present the designer draws it from the corner at 0, 0, and there is nothing to set that would change this. With MiddleCenter the format gets Center in both directions and the word sits around 100, 50. With BottomRight both become Far and it ends at the lower right corner. With TopLeft, or with nothing set, it is still drawn from 0, 0. A cast such as (ContentAlignment)3 now throws, since 3 is not one of the defined values even though it overlaps two of them.

Resizing needs attention once text can be centred. Windows Forms by default repaints only the newly exposed strip when a control grows, so centred text would leave a stale copy at its old position in the designer. An OnResize override that invalidates in design mode fixes that. At run time the docked label looks after its own repainting, so I leave that path alone. The setter also invalidates in design mode, so a change in the property grid shows immediately.

A test should set MiddleCenter before the first plain text and check the child label's TextAlign, then change it afterwards and check again. It should also confirm that the default is TopLeft and that an undefined value throws and leaves the previous one in place. Right-to-left forms are a remaining difference: Label mirrors left and right there, while the design-time drawing does not consult RightToLeft, and I leave that as it is. The summary on EnsureLabel lists what is copied, so it has to mention alignment too.

@@ -6,6 +6,7 @@
  * forwards that message, with the paint's device context, to the message view.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -72,8 +73,28 @@
   }
  }
  /// <summary>
- /// Copies the colours and font once. Later font and fore colour changes are passed on by the
- /// overrides below, but back colour is not.
+ /// Where plain text sits within the control. Formatted text in the message view is not affected.
+ /// </summary>
+ [DefaultValue(ContentAlignment.TopLeft)]
+ public ContentAlignment TextAlign
+ {
+  get{
+   return textAlign;
+  }
+  set{
+   if (Enum.IsDefined(typeof(ContentAlignment), value) == false)
+   throw new InvalidEnumArgumentException("value", (int)value, typeof(ContentAlignment));
+   textAlign = value;
+   if (shadowLabel != null){
+    shadowLabel.TextAlign = value;
+   }
+   if (DesignMode == true)
+   Invalidate();
+  }
+ }
+ /// <summary>
+ /// Copies the colours, font and alignment once. Later alignment changes are passed on by TextAlign,
+ /// and font and fore colour changes by the overrides below, but back colour is not.
  /// </summary>
  private void EnsureLabel()
  {
@@ -82,6 +103,9 @@
    shadowLabel.BackColor = BackColor;
    shadowLabel.ForeColor = ForeColor;
    shadowLabel.Font = Font;
+   // TopLeft is not passed on, so by default the label keeps the alignment it starts with.
+   if (textAlign != ContentAlignment.TopLeft)
+   shadowLabel.TextAlign = textAlign;
    shadowLabel.Dock = DockStyle.Fill;
    Controls.Add(shadowLabel);
   }
@@ -119,7 +143,9 @@
    } else{
     System.Drawing.SolidBrush textBrush = new System.Drawing.SolidBrush(ForeColor);
     try{
-     e.Graphics.DrawString(base.Text, Font, textBrush, new RectangleF(0f, 0f, Width, Height), StringFormat.GenericDefault);
+     using (StringFormat textFormat = CreateTextFormat()){
+      e.Graphics.DrawString(base.Text, Font, textBrush, new RectangleF(0f, 0f, Width, Height), textFormat);
+     }
     }
     finally{
      ((System.IDisposable)textBrush).Dispose();
@@ -144,6 +170,35 @@
   }
   base.OnFontChanged(e);
  }
+ protected override void OnResize(System.EventArgs e)
+ {
+  base.OnResize(e);
+  // Text painted in design mode moves with the size unless it is at the top left.
+  if (DesignMode == true)
+  Invalidate();
+ }
+ /// <summary>
+ /// Builds the format that places design-mode text according to TextAlign. The caller disposes it.
+ /// </summary>
+ private StringFormat CreateTextFormat()
+ {
+  const ContentAlignment center = ContentAlignment.TopCenter | ContentAlignment.MiddleCenter | ContentAlignment.BottomCenter;
+  const ContentAlignment right = ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
+  const ContentAlignment middle = ContentAlignment.MiddleLeft | ContentAlignment.MiddleCenter | ContentAlignment.MiddleRight;
+  const ContentAlignment bottom = ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
+  // The generic format may be shared, so only a copy of it is changed.
+  StringFormat format = new StringFormat(StringFormat.GenericDefault);
+  if ((textAlign & center) != 0)
+  format.Alignment = StringAlignment.Center;
+  if ((textAlign & right) != 0)
+  format.Alignment = StringAlignment.Far;
+  if ((textAlign & middle) != 0)
+  format.LineAlignment = StringAlignment.Center;
+  if ((textAlign & bottom) != 0)
+  format.LineAlignment = StringAlignment.Far;
+  return format;
+ }
+ private ContentAlignment textAlign = ContentAlignment.TopLeft;
  private MessageView messageView;
  private Label shadowLabel;
  private bool showsMessage;
